A face that names the same vertex twice in a row, such as a triangle stored as a quad with its last corner doubled, reaches the Turtle mesh with a zero-length edge. Such faces should arrive without the doubled corner. Face count, order and fully collapsed faces should stay unchanged.

The loop that fills a TurtleFace runs over EdgesVerticesCount and adds wf[j] for every position, without comparing neighbours. That is right for real quads and n-gons, but a triangle written in four slots is a common mesh convention, and a face can also close on its own first vertex. Corners 0, 1, 2, 2 go into the Turtle face as four entries, with an edge running from vertex 2 to itself. Turtle takes n-gons literally, so that edge probably disturbs whatever it derives from edges, such as adjacency or normals.

I want to clean this up during the copy into the Turtle mesh and leave m_mesh alone, because the working mesh should keep exactly what was put into it. Comparing each corner with the next one, wrapping from the last position to the first, handles both the doubled tail and the closing repeat in one test. With the new lines 0, 1, 2, 2 gives 0, 1, 2, and 0, 1, 2, 0 also gives 0, 1, 2 where today it gives all four. A clean quad 0, 1, 2, 3 has no equal neighbours and comes through in full, in the same order. Removing every duplicate index regardless of position would be wrong: 0, 1, 0, 2 touches vertex 0 twice without a zero-length edge, and collapsing it would change the outline, so it stays as it is.

The awkward case is a face with fewer than three corners left, for example 5, 5, 5, or 0, 0, 1, 1, which reduces to 0, 1. Dropping it would shift the number of every later face and break anything matched by face index, and passing on a one- or two-corner face would be a new kind of output. I copy such a face with all its corners, as happens now. A face with no corners still yields an empty TurtleFace, since the loop body, and with it the modulo, never runs.

Tests should pin the doubled last corner, the doubled first corner, the closing repeat, an untouched quad and a collapsed face, and check that the Turtle mesh has as many faces as the working mesh. It still has to be checked whether WeshFace ever normalises repeats itself; if it does for some shapes, the new comparison simply finds nothing to leave out there.

@@ -93,9 +93,9 @@
         {
             WeshFace wf = m_mesh.FaceAt(i);
             TurtleFace tf = new TurtleFace();
-            // Copies every corner of the face, so quads and n-gons keep their full vertex lists.
-            for (int j = 0; j < wf.EdgesVerticesCount; j++)
-                tf.Add(wf[j]);
+            // Quads and n-gons keep their full outline; only doubled corners are left out.
+            foreach (int corner in CornersWithoutRepeats(wf))
+                tf.Add(corner);
             tm.AddFace(tf);
         }
 
@@ -106,6 +106,24 @@
             m_generic = new TurtleGh.GH_TurtleMesh(tm);
         else
             m_generic = new GH_ObjectWrapper(tm);
+    }
+
+    /// <summary>
+    /// Lists the corners of a face without those equal to the next corner, the first following the
+    /// last. A face with fewer than three corners left is returned whole, so no face is lost.
+    /// </summary>
+    private static List<int> CornersWithoutRepeats(WeshFace wf)
+    {
+        int count = wf.EdgesVerticesCount;
+        List<int> all = new List<int>(count);
+        List<int> kept = new List<int>(count);
+        for (int j = 0; j < count; j++)
+        {
+            all.Add(wf[j]);
+            if (wf[j] != wf[(j + 1) % count])
+                kept.Add(wf[j]);
+        }
+        return kept.Count < 3 ? all : kept;
     }
 
     IGH_Goo IWrapper<IGH_Goo>.Content
